When a file in a most-recently-used list is renamed, the list can only drop the old name and add the new one, which moves the entry to the front. Callers need to rename an entry in place, without duplicates and with a single change notification.

The class comment describes a list kept newest first, where AddItem and RemoveItem are the operations that change entries and raise MruListChanged. A caller that learns that an item has a new name therefore has to combine the two. With [a, b, c] and b renamed to d, removing b and adding d gives [d, a, c] and raises the event twice. The order then claims that d was just used, although only its name changed. This matters for a list such as recentFiles in the studio shell, whose entries are file names.

I want a separate RenameItem(oldItem, newItem) rather than a flag on AddItem, because adding means "used now" and renaming does not. It finds the entry through IndexOf, so it follows IgnoreCase like the other lookups, and then assigns the new text at that index. For the same example the result is [a, d, c], with one event. Existing members keep their signatures and behaviour, so current callers are unaffected.

The case that needs care is a new name that already has its own entry, since a plain assignment would leave it in the list twice. I keep the position nearer the front, because the file was last used at the more recent of the two. Renaming c to a in [a, b, c] gives [a, b], and renaming a to c gives [c, b]. With IgnoreCase set, changing only the case of a name makes both lookups return the same index, so nothing is removed and the new spelling is stored. An unknown old name, or a new name identical to the stored text, changes nothing and raises no event.

A rename never makes the list longer, so MaxCount needs no check here. The class comment names the operations that raise MruListChanged, so it has to mention the new one. Tests should pin down the kept position, both directions of the merge, the case-only rename, and the event count, including zero when nothing changes.

@@ -1,7 +1,7 @@
 /*
  * Keeps a most-recently-used list of strings, newest first, capped by MaxCount and matched
- * case-insensitively when IgnoreCase is set. AddItem and RemoveItem change the list and raise
- * MruListChanged. LoadFromRegistry and SaveToRegistry move the list to and from registry values
+ * case-insensitively when IgnoreCase is set. AddItem, RemoveItem and RenameItem change the list and
+ * raise MruListChanged. LoadFromRegistry and SaveToRegistry move the list to and from registry values
  * named ItemName plus a 1-based number, with DefaultValue in the key's unnamed value.
  */
 using System;
@@ -164,6 +164,24 @@
             }
 		}
 
+		public void RenameItem(string oldItem, string newItem)
+		{
+			int index = IndexOf(oldItem);
+			if (index < 0 || list[index] == newItem) {
+				return;
+			}
+
+			// If newItem already has an entry of its own, the two become one at the position nearer
+			// the front. Example with [a, b, c]: renaming c to a gives [a, b].
+			int other = IndexOf(newItem);
+			if (other >= 0 && other != index) {
+				list.RemoveAt(Math.Max(index, other));
+				index = Math.Min(index, other);
+			}
+			list[index] = newItem;
+			OnMruListChanged(EventArgs.Empty);
+		}
+
 		public int IndexOf(string str)
 		{
 			if (!ignoreCase){
